The spreadsheet tests can only answer a file dialog by confirming it. When no file is given, the helper blanks the name box and still presses Open or Save, so no test can show a user changing their mind. Let the tests leave a file dialog with Cancel when no file is supplied. Then cover backing out on the statement import screen, before a file is chosen, after one is chosen and with a statement loaded, and in both report exports. Backing out should raise no message box, lose nothing and leave the next attempt working. Runs given a file must behave as before.

The helper that drives modal windows, `Run`, takes an action and an optional `file`. For a file dialog it does one thing: it puts `file` into the name box and presses the button labelled Save or Open. That suits every case where a test wants the dialog confirmed, but it leaves the other ordinary answer, Cancel, out of reach.

The signature already hints at the gap. `file` defaults to null, so a caller may omit it, and that is fine while the action only opens message boxes. If a file dialog comes up in such a run, the present lines assign null to the name box's `Text` and press Open anyway. No user means that, and a dialog asked to open an empty name most likely just stays up, with the test waiting behind it.

So the need has two sides. The tests lack a way to say that the user gave up, and the one call that looks as if it says so does something unhelpful. I want the absent file to mean exactly what it suggests: no file was picked, so the dialog is left with Cancel.

I consider a separate boolean on `Run`, but it would allow contradictory calls, such as a path together with a request to cancel, and it would leave the null case as odd as it is now. An extra method beside `Run` would have to repeat the timer and the message box handling. Giving null its natural meaning needs one branch and no new parameter.

The branch goes after the message box handling and before the name box is touched. A message box is therefore still recorded and answered with OK whether or not a file is given. Only a window that gets past that point is affected, and there a null `file` finds the button whose text is Cancel, presses it and returns. I press the button rather than set a dialog result, because the helper confirms dialogs through their buttons too, and the dialog's own cancel handling then runs.

Two inputs show the difference. For `Run(act, path)` with a real path, both the present and the new lines type the path and press Save or Open, so nothing changes. For `Run(act)` where `act` opens a file dialog, the present lines blank the name and press Open, while the new lines press Cancel and `act` goes on with a cancelled dialog. The report service tests also call `Run`, with F4 and a path, so they stay on the first route.

The label is the one thing I take on trust. The helper already matches the English words Save and Open, so Cancel in the same dialogs is probably spelled that way too. If it is not, `First` throws inside the timer handler instead of quietly doing something else, which is the right way for a test helper to fail.

On the import screen I want the cancel in more than one place, so a small `CancelFile` helper presses the same browse handler as `ChooseFile`, passes no file and asserts that no message box appeared. Keeping that assertion in the helper means every cancelled choice on this screen is held to it. Whether the screen really stays silent is still to be checked when the tests run, but a box after a deliberate cancel would be worth knowing about.

The first import case covers the path and the sheet list. On a fresh screen I remember the path text, cancel, and expect the same text and an empty list. I compare with the remembered value because I do not want to pin whether the control starts as null or as an empty string. Then a real file is chosen with the sheet `bank`, the dialog is opened again and cancelled, and the path, the two sheet names and the selected sheet must all be unchanged. That second half catches a screen that copies the dialog's file name without looking at its result.

The second import case goes further along. With the default statement loaded by F3, the grid has a header and two lines, so its row count is 3 and row 2 carries `付运费 ` with its trailing blank. After a cancelled choice both must still hold, and F4 must report the single success message. I also read the stored line numbers and expect 1 and 2, which shows that the statement is stored whole and only once.

The exports need their own cases, because there the cancel happens while a report is waiting to be written. For the balance sheet I bind the report, press F4 with no file, expect no message box and expect the viewer to hold the same report object. Pressing F4 again, this time with a path, must then write the sheet. The amount `2000` should come out as `2,000.00` in the fifth row, and `0` as `0.00`. If the first attempt had disposed or cleared something, this second one would show it.

The income statement export gets the same treatment through F3, with one item row and one supplement row. I check only the fifth row, `主营业务收入` with `1,000.00` and `12,000.50`, because the layout of the supplement does not depend on cancelling. Repeating that check here would tie the new case to something it is not about.

I do not assert that no file was written after the cancelled export. The test hands over no path at that moment, so a check on the later path would pass whatever the screen did, and scanning the temporary directory would be fragile when other tests write there. The absence of a message box, the report still bound and a working second export are the things I can observe honestly. The second call with a path also shows that the key really opens a dialog, since otherwise there would be no sheet to read.

The comment above `Run` has to change with the behaviour, because it says a file dialog always gets `file` typed in and confirmed. It should state that without a file the dialog is left with Cancel, so that the next person writing a test knows that leaving out the argument is a choice. None of the checks already there needs loosening for any of this.

@@ -53,6 +53,12 @@
 				else if (values[c] != null) r.CreateCell(c).SetCellValue((string)values[c]);
 		}
 
+		// The user opens the dialog of 浏 览 and leaves it with Cancel; no message box follows.
+		private static void CancelFile(Screen s)
+		{
+			Assert.Empty(Run(() => s.Handle("OpenFile_Click", s.Get<EFButton>("OpenFile"))));
+		}
+
 		// The user picks the file with 浏 览 and chooses the sheet.
 		private static void ChooseFile(Screen s, string path, string sheetName)
 		{
@@ -70,6 +76,27 @@
 				Run(() => s.Handle("OpenFile_Click", s.Get<EFButton>("OpenFile")), path);
 				Assert.Equal(path, s.Get<EFLabelText>("efLT_EXCEL_FILE_PATH").EFEnterText);
 				Assert.Equal(new[] { "说明", "bank" }, s.Get<ComboBox>("cboSheetnames").Items.Cast<string>());
+			}
+		}
+
+		[Fact]
+		public void CancelledFileDialogLeavesPathAndSheetListAsTheyWere()
+		{
+			string path = StatementFile();
+			using (Screen s = new Screen("ACEXCEL"))
+			{
+				EFLabelText shown = s.Get<EFLabelText>("efLT_EXCEL_FILE_PATH");
+				ComboBox sheets = s.Get<ComboBox>("cboSheetnames");
+				string before = shown.EFEnterText;
+				CancelFile(s);
+				Assert.Equal(before, shown.EFEnterText);
+				Assert.Empty(sheets.Items.Cast<string>());
+				// The same with a file and its sheet already chosen.
+				ChooseFile(s, path, "bank");
+				CancelFile(s);
+				Assert.Equal(path, shown.EFEnterText);
+				Assert.Equal(new[] { "说明", "bank" }, sheets.Items.Cast<string>());
+				Assert.Equal("bank", (string)sheets.SelectedItem);
 			}
 		}
 
@@ -132,6 +159,27 @@
 			Assert.Equal("20240105", found.GetColVal(1, 2, "bank_date").Trim());
 		}
 
+		// Looking for another file and giving it up takes nothing from the statement F3 has loaded:
+		// F4 stores its lines, and once.
+		[Fact]
+		public void CancelledFileDialogLeavesTheLoadedStatementToStore()
+		{
+			using (Screen m11 = new Screen("ACAAM11"))
+				SummaryBankAndTaxTablesTests.AddAccount(m11, "B01", "6222001");
+			string path = StatementFile();
+			using (Screen s = new Screen("ACEXCEL"))
+			{
+				ChooseFile(s, path, "bank");
+				s.Form.PressKey(3);
+				CancelFile(s);
+				Assert.Equal(3, s.Grid.Rows.Count);
+				Assert.Equal("付运费 ", s.Grid[2, "add_desc"]);
+				List<string> boxes = Run(() => s.Form.PressKey(4));
+				Assert.Equal(new[] { "Excel文件导入数据库成功!" }, boxes);
+			}
+			Assert.Equal(new[] { "1", "2" }, StatementNumbers("B01"));
+		}
+
 		// Loads the sheet with F3 and stores it with F4; the message of the import.
 		private static string Import(string path)
 		{
@@ -226,6 +274,26 @@
 			Assert.Equal(new[] { "货币资金", "1", "1,000.00", "1,234,567.50", "短期借款", "51", "0.00", "200.00" }, cells[5]);
 		}
 
+		// An export given up at its file dialog raises no message box and keeps the report: the next
+		// one writes it.
+		[Fact]
+		public void Ar02F4CancelledAtTheFileDialogCanBeRepeated()
+		{
+			string path = Path.Combine(Path.GetTempPath(), "ac-ar02-" + Guid.NewGuid().ToString("N") + ".xls");
+			using (Screen s = new Screen("ACAAR02"))
+			{
+				object report = s.Get<object>("oCR");
+				Reported(s, report,
+					new[] { Row("account_perd", "company_cname"), Row("2024年01月", "总公司") },
+					new[] { Row("asset_item", "asset_line_no", "asset_begin_amt", "asset_end_amt", "liab_item", "liab_line_no", "liab_begin_amt", "liab_end_amt"),
+						Row("货币资金", "1", "1000", "2000", "短期借款", "51", "0", "200") });
+				Assert.Empty(Run(() => s.Form.PressKey(4)));
+				Assert.Same(report, s.Get<CrystalReportViewer>("crystalReportViewer1").ReportSource);
+				Run(() => s.Form.PressKey(4), path);
+			}
+			Assert.Equal(new[] { "货币资金", "1", "1,000.00", "2,000.00", "短期借款", "51", "0.00", "200.00" }, Cells(path)[5]);
+		}
+
 		[Fact]
 		public void Ar03F3ExportsTheIncomeStatementAndItsSupplementToAnXlsFile()
 		{
@@ -249,8 +317,28 @@
 			Assert.Equal(new[] { "出售资产收益", "100.00", "200.00" }, cells[24]);
 		}
 
+		// As for ACAAR02: the cancelled export can be repeated.
+		[Fact]
+		public void Ar03F3CancelledAtTheFileDialogCanBeRepeated()
+		{
+			string path = Path.Combine(Path.GetTempPath(), "ac-ar03-" + Guid.NewGuid().ToString("N") + ".xls");
+			using (Screen s = new Screen("ACAAR03"))
+			{
+				object report = new ACAAR03();
+				Reported(s, report,
+					new[] { Row("account_perd", "company_cname"), Row("2024年01月", "总公司") },
+					new[] { Row("item_name", "line_no", "month_amt", "year_amt"), Row("主营业务收入", "1", "1000", "12000.5") },
+					new[] { Row("item_name", "month_amt", "year_amt"), Row("出售资产收益", "100", "200") });
+				Assert.Empty(Run(() => s.Form.PressKey(3)));
+				Assert.Same(report, s.Get<CrystalReportViewer>("crystalReportViewer1").ReportSource);
+				Run(() => s.Form.PressKey(3), path);
+			}
+			Assert.Equal(new[] { "主营业务收入", "1", "1,000.00", "12,000.50" }, Cells(path)[5]);
+		}
+
 		// Runs act, answering the modal windows it opens: a file dialog gets `file` typed into its
-		// file name box and confirmed, a message box OK. Returns the message boxes' texts.
+		// file name box and confirmed, or is left with Cancel when no file is given; a message box
+		// gets OK. Returns the message boxes' texts.
 		internal static List<string> Run(Action act, string file = null)
 		{
 			List<string> boxes = new List<string>();
@@ -268,6 +356,11 @@
 					f.DialogResult = DialogResult.OK;
 					return;
 				}
+				if (file == null)
+				{
+					All(f).OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+					return;
+				}
 				All(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
 				All(f).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
 			};
